The skill table's layout is written out twice: once as column names read into each bean, and once as two parallel arrays, of names and of types, that build the table. The types are matched to the names only by position. One insertion or reordering in one array silently gives a column the wrong type, and a typo in a read name breaks only that field. I want one definition where each column sits with its type, shared by reading and table creation. The stored table must stay the same: same names, order and types.

The manager has two jobs that both depend on the table's column layout. initBeanBySDR reads each row by column name into a SkillSysBean. myCreateTable describes the table by filling a DBparameter with a cols array and a colType array. Those are three separate lists of the same ten names: the string literals in the reader, the cols literal, and the colType literal. Only the first two hold names. The third is tied to the second by position alone.

The existing comment in myCreateTable admits this. It says the sixth column, iSkillRound, gets the sixth type, "integer", and so does iSkilllast. That is true today. cols runs sSkillId, sSkillName, sPara1, sPara2, sSkillAttribute, iSkillRound, iSkilllast, sSkillType, sSkillIntro, sSkillNameSound. colType runs five "text", two "integer", then three "text". Index 5 is iSkillRound with "integer" and index 6 is iSkilllast with "integer". The colType literal is even spread unevenly over several lines, which makes it hard to count by eye.

The weakness is in how the schema will change. Say a new text column is inserted after sSkillAttribute in cols, and the matching "text" is appended at the end of colType. The lengths still agree at eleven. Now iSkillRound sits at index 6 and gets "integer", but the new column at index 5 also gets "integer", and iSkilllast, now at index 7, gets "text". Nothing fails, and the table is created with shifted types. If the lengths disagree instead, the DB layer probably fails when it walks the arrays. That failure would most likely not come from myCreateTable, whose catch only covers building the parameter. The reader has its own copies of the names, so a typo like "iSkillLast" against the table's "iSkilllast" would break that one field and nothing else.

I want each column name to sit right next to its type, in a single ordered table. myCreateTable should derive both arrays from it. The reader should use the same name constants instead of retyping the literals. I will add private string constants for the ten column names and two for the types, "text" and "integer". SKILL_COLUMNS will be a static readonly jagged array of name and type pairs, in the existing column order. Two small private helpers, getColumnNames and getColumnTypes, will project that table onto the two arrays DBparameter expects. Both share a getColumnPart loop that picks element 0 or 1 of each entry.

I considered simply adding a length check in myCreateTable that compares cols.Length with colType.Length. It catches only half the problem. The insertion example above keeps both lengths equal and still mis-types two columns. Such a check would also run inside the try block, whose catch throws the exception away, so it would not be noticed. Pairing the data makes the bad state impossible to write, which beats detecting it.

I also considered a small class or struct per column. The file uses nothing like that, and BeanManager's DBparameter wants plain string arrays anyway. A string[][] fits the file's habits, since it already builds arrays inline with new string[] { ... }, and it converts to the two arrays with a trivial loop. I keep the constants private. Nothing else in the program seems to need them: other code gets beans through getBean with a skill id and never touches column names.

In the reader I will swap each literal for its constant and leave the property assignments alone. Every property stays bound to the same column, and iSkillRound and iSkilllast stay read with getInt while the rest use getStr. The SkillSysBean is still built around the sSkillId value. I will reword the reader's comment to name the two integer columns through their constants, so it stays true.

In myCreateTable the whole pair of literals becomes two assignments. The comment about matching by position no longer describes the code, so I will replace it with one saying both arrays come from SKILL_COLUMNS and which columns are integer. I leave the DBparameter construction, the tableName assignment, the comment about appending to the caller's list, and the catch and empty finally as they are.

Take the sixth entry as an example. Today dbpar.cols[5] is "iSkillRound" and dbpar.colType[5] is "integer", read from two separate literals. Afterwards getColumnNames()[5] yields COL_SKILL_ROUND, which is "iSkillRound", and getColumnTypes()[5] yields TYPE_INTEGER, which is "integer", both from SKILL_COLUMNS[5]. For the last entry, index 9, today's cols gives "sSkillNameSound" and today's colType gives "text". The new helpers give the same two strings from SKILL_COLUMNS[9]. Both arrays have ten elements before and after, so the header's ten-column statement still holds.

The stored format must not move. Existing databases and the loading path in DosthBeforeLogin, which selects "*" and maps by name, rely on it. I will build SKILL_COLUMNS in exactly the current cols order with exactly the current types, and each constant will hold the literal it replaces, including the odd lower-case "l" in iSkilllast. Nothing visible to SQLite changes: not the table name, the column names, their order, or their types.

There are few edge cases. SKILL_COLUMNS is static readonly and initialised before any instance method runs, so myCreateTable can never see it null. Every entry has two elements, so index 0 and 1 are always in range. The helpers return fresh arrays on each call. DBparameter therefore never aliases the shared table, and code further down cannot change the layout by writing into dbpar.cols. The constants are compile-time, so the reader pays nothing extra per row.

Nothing outside the manager needs to change. The constructor, isSystemData, DosthBeforeLogin, getNextCreateIMP and getBeanName are untouched. The public and override signatures stay the same, and lookups such as getBean with a skill id keep returning the same beans with the same field values.

A test should pin the schema down. It would call myCreateTable with an empty list and check that exactly one DBparameter is added with tableName "tbl_skill_sys". cols should equal the ten names in the order above, colType should equal five "text", two "integer" and three "text", and both lengths should be ten. A second check should map a reader row and confirm that OpiSkillRound and OpiSkilllast carry the integer values while the string properties carry their columns. That guards the constants against typos.

@@ -12,6 +12,37 @@
 {
     public class SkillSysManager : BeanManager, CreateTableIMP, LoginIMP
     {
+         // Column names of tbl_skill_sys. The reader in initBeanBySDR and the schema in
+         // myCreateTable both use these, so each name is spelt in one place only.
+         private const string COL_SKILL_ID = "sSkillId";
+         private const string COL_SKILL_NAME = "sSkillName";
+         private const string COL_PARA1 = "sPara1";
+         private const string COL_PARA2 = "sPara2";
+         private const string COL_SKILL_ATTRIBUTE = "sSkillAttribute";
+         private const string COL_SKILL_ROUND = "iSkillRound";
+         private const string COL_SKILL_LAST = "iSkilllast";
+         private const string COL_SKILL_TYPE = "sSkillType";
+         private const string COL_SKILL_INTRO = "sSkillIntro";
+         private const string COL_SKILL_NAME_SOUND = "sSkillNameSound";
+
+         // SQLite types used by the schema.
+         private const string TYPE_TEXT = "text";
+         private const string TYPE_INTEGER = "integer";
+
+         // The table layout, in column order. Each entry pairs a column name with its type, so
+         // a column can never be given the type meant for its neighbour.
+         private static readonly string[][] SKILL_COLUMNS = new string[][] {
+             new string[] { COL_SKILL_ID, TYPE_TEXT },
+             new string[] { COL_SKILL_NAME, TYPE_TEXT },
+             new string[] { COL_PARA1, TYPE_TEXT },
+             new string[] { COL_PARA2, TYPE_TEXT },
+             new string[] { COL_SKILL_ATTRIBUTE, TYPE_TEXT },
+             new string[] { COL_SKILL_ROUND, TYPE_INTEGER },
+             new string[] { COL_SKILL_LAST, TYPE_INTEGER },
+             new string[] { COL_SKILL_TYPE, TYPE_TEXT },
+             new string[] { COL_SKILL_INTRO, TYPE_TEXT },
+             new string[] { COL_SKILL_NAME_SOUND, TYPE_TEXT }
+         };
 
          public SkillSysManager()
             : base()
@@ -50,20 +81,20 @@
          public override Bean initBeanBySDR(mySqliteReader sqReader, DBManager2 db2, DBManager2 db3)
          {
 
-             // Every column is copied into a property; iSkillRound and iSkilllast are read with
-             // getInt, and all the others as strings.
-             SkillSysBean ucp = new SkillSysBean(sqReader.getStr("sSkillId"))
+             // Every column is copied into a property; the two integer columns, COL_SKILL_ROUND
+             // and COL_SKILL_LAST, are read with getInt, and all the others as strings.
+             SkillSysBean ucp = new SkillSysBean(sqReader.getStr(COL_SKILL_ID))
              {
 
-                 OpsPara1 = sqReader.getStr("sPara1"),
-                 OpsPara2 = sqReader.getStr("sPara2"),
-                 OpsSkillAttribute= sqReader.getStr("sSkillAttribute"),
-                 OpsSkillName = sqReader.getStr("sSkillName"),
-                 OpiSkillRound = sqReader.getInt("iSkillRound"),
-                 OpiSkilllast = sqReader.getInt("iSkilllast"),
-                 OpsSkillIntro = sqReader.getStr("sSkillIntro"),
-                 OpsSkillType = sqReader.getStr("sSkillType"),
-                 OpsSkillNameSound = sqReader.getStr("sSkillNameSound")
+                 OpsPara1 = sqReader.getStr(COL_PARA1),
+                 OpsPara2 = sqReader.getStr(COL_PARA2),
+                 OpsSkillAttribute= sqReader.getStr(COL_SKILL_ATTRIBUTE),
+                 OpsSkillName = sqReader.getStr(COL_SKILL_NAME),
+                 OpiSkillRound = sqReader.getInt(COL_SKILL_ROUND),
+                 OpiSkilllast = sqReader.getInt(COL_SKILL_LAST),
+                 OpsSkillIntro = sqReader.getStr(COL_SKILL_INTRO),
+                 OpsSkillType = sqReader.getStr(COL_SKILL_TYPE),
+                 OpsSkillNameSound = sqReader.getStr(COL_SKILL_NAME_SOUND)
        
 
              };
@@ -78,29 +109,10 @@
                  DBparameter dbpar = new DBparameter();
                  dbpar.tableName = sTableName;
 
-                 // cols and colType are matched by position: the sixth column, iSkillRound, gets
-                 // the sixth type, "integer", and so does iSkilllast.
-                 dbpar.cols = new string[] { 
-                    "sSkillId",
-                    "sSkillName",
-                    "sPara1",
-                    "sPara2",
-                    "sSkillAttribute",
-                    "iSkillRound",
-                    "iSkilllast",
-                    "sSkillType",
-                    "sSkillIntro",
-                    "sSkillNameSound"           
-                  
-
-                };
-
-                 dbpar.colType = new string[] {  
-                    "text" , "text" , "text" , "text" , "text" ,"integer",
-                     "integer",
-                      "text" ,
-                     "text" ,
-                      "text" }; 
+                 // Names and types both come from SKILL_COLUMNS, which keeps each column next to
+                 // its type: iSkillRound and iSkilllast are "integer", all the others "text".
+                 dbpar.cols = getColumnNames();
+                 dbpar.colType = getColumnTypes();
                  // The schema is only appended to the caller's list; if an exception is thrown
                  // before this line, it is swallowed and nothing is added.
                  dbpara.Add(dbpar);
@@ -128,6 +140,30 @@
          {
              return "AssemblyCSharp.SkillSysBean";
          }
+
+         // Column names of tbl_skill_sys in table order, taken from SKILL_COLUMNS.
+         private static string[] getColumnNames()
+         {
+             return getColumnPart(0);
+         }
+
+         // Column types of tbl_skill_sys in table order, taken from SKILL_COLUMNS.
+         private static string[] getColumnTypes()
+         {
+             return getColumnPart(1);
+         }
+
+         // Collects one part of every SKILL_COLUMNS entry into a new array: 0 is the name,
+         // 1 the type.
+         private static string[] getColumnPart(int part)
+         {
+             string[] result = new string[SKILL_COLUMNS.Length];
+             for (int i = 0; i < SKILL_COLUMNS.Length; i++)
+             {
+                 result[i] = SKILL_COLUMNS[i][part];
+             }
+             return result;
+         }
 
 
 
